Choosing a window movement mode while a level editor exists does not save the player's choice: the saved preference receives the level editor's own value instead. Separately, a window movement value that matches no existing mode is passed on as if it were real, so it counts as window dancing being on and can be saved again.

The preference should keep what the player picked, editor or not. Mobile and Xbox should go on storing Simulate. An unknown value should read as Off, and a request to switch to one should be ignored, leaving the current settings untouched.

The trouble starts in UpdateWindowMovement. It assigns wm through the windowMovement setter and then saves whatever the getter gives back. Those are not the same thing. The setter writes only DebugSettings.instance.WindowMovement, while the getter returns Simulate on mobile and Xbox, and returns Persistence.GetLevelEditorWindowMovement() whenever scnEditor.instance is not null. The round trip is faithful only outside the editor on the remaining platforms. The existing comment admits this, but that describes the defect without making it harmless.

Take a desktop session with an editor present, a level-editor value of Off and a player who picks OneScreen. Today the debug setting becomes OneScreen, the getter answers Off, and Off is what gets saved. Start-up code assigns Persistence.GetWindowMovement() to RDC.windowMovement, so on the next launch the pick is probably gone. If I save wm itself, the same input stores OneScreen. Reads inside the editor still give the level-editor value, because that precedence is deliberate and I leave it alone.

Mobile and Xbox need a decision, since saving wm everywhere would change what they store. Simulate is the only mode a read can return there, so a saved Off would describe something that never takes effect. I keep storing Simulate on those platforms. The platform test is then needed by both the getter and the save, so I give it one private property and avoid two conditions that could drift apart.

Dropping the getter from the save also means the value goes straight from the caller to the preference, so I have to ask whether it is a real mode. An enum variable can hold any number of its underlying type, and nothing in the present getter, setter or UpdateWindowMovement checks for that. Outside the editor on desktop, a value of 99 reads back as 99, and since windowDance only compares against Off, it reports true. With the new lines the same stored 99 reads as Off and windowDance is false. Off is the sensible fallback because it leaves the window still when the intent is unknown.

I put the fallback in the getter and not in the setter. The getter is where both sources meet, so one check covers the level-editor value as well as the debug setting, including a debug setting that was written without going through this property. The setter stays a plain assignment, which means an unknown value loaded at start-up can still sit in the debug setting, but every read through RDC resolves it. Code that reads DebugSettings directly, if there is any, would not benefit; that still has to be checked.

UpdateWindowMovement should behave differently from a read. If it is asked for 99, turning that into Off and saving it would overwrite a perfectly good earlier choice. Returning before anything is written is better: the debug setting, the saved value and the window stage values all stay as they are, and no save is triggered. This does alter one mobile and Xbox detail, where an unknown request currently stores Simulate and will now store nothing, but reads there remain Simulate.

For the check itself, Enum.IsDefined would be the shortest form, but it boxes its argument on each call. The visual effects control reads windowDance, probably often during play, so I prefer to fetch the enum's values once into a static array and search that. The list comes from the enum, so a mode added later is accepted without touching this code. One assumption is that WindowMovement is not a set of combinable flags; callers compare it by equality with single modes, so that is probably safe, but a glance at its declaration is worthwhile.

A test should pin the editor case first: with an editor present and differing values, the saved preference equals the mode passed in while the getter still returns the level-editor value. It should also confirm that mobile or Xbox stores Simulate for any real mode, that 99 from either source reads as Off with windowDance false, and that passing 99 to UpdateWindowMovement leaves the earlier preference in place. Every defined mode should still read back unchanged outside the editor on desktop.

@@ -1,8 +1,8 @@
 /*
  * Gives game code short routes to shared singletons and settings. RDClass has instance properties
  * that read each singleton when called, so derived classes see whichever instance is current. RDC
- * is a static front that works out window movement from platform, editor and debug settings, and
- * passes several flags through to the shared RDConstants asset.
+ * is a static front that works out window movement from platform, editor and debug settings, reading
+ * values that name no mode as Off, and passes several flags through to the shared RDConstants asset.
  */
 using DG.Tweening;
 using RDLevelEditor;
@@ -44,27 +44,49 @@
     /// <summary>
     /// Mobile and Xbox always get Simulate. Otherwise the level editor's saved value wins while an
     /// editor exists, and the debug setting is used only outside it. The setter writes only the
-    /// debug setting, so in those other cases reads do not reflect it.
+    /// debug setting, so in those other cases reads do not reflect it. A stored value that names no
+    /// WindowMovement mode reads as Off, wherever it came from.
     /// </summary>
     public static WindowMovement windowMovement {
         get {
-            if (scnBase.isMobile || scnBase.isXbox) return WindowMovement.Simulate;
-            
-            if (scnEditor.instance != null) return Persistence.GetLevelEditorWindowMovement();
-            else return DebugSettings.instance.WindowMovement;
+            if (windowMovementForced) return WindowMovement.Simulate;
+
+            WindowMovement stored = scnEditor.instance != null
+                ? Persistence.GetLevelEditorWindowMovement()
+                : DebugSettings.instance.WindowMovement;
+            return IsKnownWindowMovement(stored) ? stored : WindowMovement.Off;
         }
         set => DebugSettings.instance.WindowMovement = value;
     }
+    /// <summary>
+    /// Applies and saves the mode the player picked. A value that names no mode is ignored, so the
+    /// earlier choice stays in place.
+    /// </summary>
     public static void UpdateWindowMovement(WindowMovement wm) {
+        if (!IsKnownWindowMovement(wm)) return;
+
         windowMovement = wm;
-        // Saves the getter's result rather than wm, so on mobile or Xbox the value stored is
-        // Simulate, and inside the editor it is the level-editor value.
-        Persistence.SetWindowMovement(windowMovement);
+        // Saves wm rather than the getter's result, which inside the editor is the level-editor
+        // value. Mobile and Xbox only ever use Simulate, so that is what they store.
+        Persistence.SetWindowMovement(windowMovementForced ? WindowMovement.Simulate : wm);
         PlatformHelper.instance.ResetWindowStageValues();
         Persistence.generalPrefs.Save();
     }
 
     public static bool windowDance => windowMovement != WindowMovement.Off;
+
+    /// <summary>
+    /// True on the platforms that always get Simulate, whatever has been chosen or saved.
+    /// </summary>
+    private static bool windowMovementForced => scnBase.isMobile || scnBase.isXbox;
+
+    // Fetched once, because Enum.IsDefined would box its argument on every read of windowMovement.
+    private static readonly WindowMovement[] knownWindowMovements =
+        (WindowMovement[])Enum.GetValues(typeof(WindowMovement));
+
+    private static bool IsKnownWindowMovement(WindowMovement wm) {
+        return Array.IndexOf(knownWindowMovements, wm) >= 0;
+    }
 
     public static bool pauseEditorAtTheEndOfThisFrame = false;
 
